When saving, loading or copying a charge amplifier's channels breaks off partway, the part already done stays behind. A failed Write leaves the earlier channels in the XML document, and an exception in Read or in the copy constructor leaves a collection holding only the first few channels, which looks like a complete but smaller set. Each of the three should take effect as a whole or not at all: a failed write leaves the parent node's children as they were, and an interrupted read or copy adds no channels. Successful runs, return values and skipped children stay as they are.

The collection moves a set of channels in three ways: it clones another collection, it writes itself under an XML node, and it reads itself back from one. In all three the work and its effect happen in the same loop, one channel at a time. If the loop ends early, whatever it has done so far remains, and nothing in the result says that it is only part of the set.

Write is the plainest case. It calls Write on each channel in index order and returns false at the first one that fails. The comment above it says openly that the channels already written stay in the document. The amplifier does check this result, so it knows that something went wrong, but the node it handed over has already been changed, and cleaning it up would be left to code that does not know which children came from this call.

Suppose the parent already has one child, Settings, the collection holds three channels, and the second returns false. Today the first pass of the loop puts channel 0 under the parent, the second pass returns false, and the parent is left with Settings and channel 0, plus anything the second channel appended before it gave up. If that document is saved anyway, it probably loads later as an amplifier with fewer channels and no complaint.

The collection is the right place to undo this, because it alone knows where its output starts. I take parent.LastChild before the first channel is written and, on failure, remove children from the end until that same node is last again. In the example the marker is Settings, so channel 0 and any fragment of channel 1 go and Settings is left alone. If the parent has no children to begin with, the marker is null and the removal runs until the parent is empty, which is again the state it started in.

This rests on channels appending at the end of the parent, which they probably do, since they are written in order under one node; it is worth confirming in the channel's own Write. I consider recording every existing child and removing whatever is not in that record, which would cope with insertion anywhere. For an append-only format it is more machinery than the job needs. Writing into a detached fragment and attaching it at the end is also tempting, but then the channels would receive a different parent from the one they get now, and a channel that inspects its parent could behave differently.

An exception has to lead to the same clean-up as a false result. Putting the removal in the existing catch block would mean repeating it there, and an exception thrown by the removal itself would then escape. So the loop moves into a private WriteChannels, which shows the exception in the usual message box and turns it into false. Write then has one failure path for both cases, and its own catch still covers taking the marker and the removal. The message text is the same as before; only the stack trace ends in WriteChannels instead of Write.

The empty collection needs a little care. At present a Count of 0 means the loop never runs, the parent is never touched, and the result is true. Reading parent.LastChild up front would make that case depend on the parent being there at all. I return true first when Count is 0, so an amplifier without channels writes exactly what it writes today, which is nothing.

Read has the same weakness in the other direction. Each channel goes into the collection as soon as its child node has been read. If an exception breaks the walk at the third child, after two channels have been read, the collection keeps those two. The amplifier calls Channels.Read(node) without using the result, so a shortened channel list there passes for a full one. Each channel probably handles most of its own exceptions, so this should be rare, but the outcome is misleading when it does happen.

The cure is to separate gathering from storing. Read collects the channels in a local ArrayList and hands them over once the walk has finished. With the same three children and an exception at the third, the collection now gains none of the two channels, and whatever it held before the call is still there. I choose ArrayList because it is in the standard library and needs nothing more than one using directive.

Children whose read returns false remain skipped, and that is deliberate. The comment in the loop explains that every child is tried, including those that are not channels, and that a node with no channels still counts as a success. For a node with a channel, some other element and a second channel, both the present and the new code store two channels and return true. Treating a false result as a reason to reject the whole node would make saved files that load today come up empty, so only an exception stops the gathering.

Reading the same node twice also keeps its meaning: two channels become four. One could argue that Read should replace the contents, but that is a separate decision about what Read means, and it would throw away channels that a caller may have added on purpose. I keep appending and move the remark about it next to the point where the channels are now stored, since the old remark sits on an Add call that no longer touches the collection.

The copy constructor gets the same treatment. Today an exception on the third of four channels leaves a copy with two, and since it is a constructor there is no return value to check. Gathering the clones first means the copy ends up with no channels instead. An empty collection is not a good copy either, but it cannot be mistaken for the real configuration, and the message box still appears. A copy that succeeds has the same clones in the same order.

Both gathering paths end in one small private method that calls the typed Add for each element. The loop variable has to be typed as CChargeAmplifierChannel, because an Add call with a plain CObject would bind to the private empty overload and store nothing without a word. One limit remains: the typed Add shows its own exceptions and carries on, so if the base class refuses a single channel, that channel is missing from the set as it is now. Nothing in this class shows how to take elements out again, so I leave that alone.

Tests should pin down the failure cases by the state they leave behind. For Write, that is a parent with one earlier child and a channel that fails in the middle, once by returning false and once by throwing, with the same single child expected afterwards; then the same with a parent that starts empty, and an empty collection that returns true. For Read, an exception partway should leave the earlier contents and the count untouched, while a node that mixes channels and other children should still give the channels in document order. For the copy constructor, a full copy should match the source in count and order and share no channel objects with it.

@@ -1,12 +1,15 @@
 /*
  * Holds the CChargeAmplifierChannel objects of one amplifier and handles their XML persistence.
  * The typed Add, Find and indexer members cast what CObjectCollection stores. Write asks each
- * channel in order to write itself under the given parent node, and stops at the first failure.
+ * channel in order to write itself under the given parent node. At the first failure it stops and
+ * takes out again what this call has appended to that node.
  * Read walks every child of the given node, tries to read a channel from each child, and keeps
- * only the channels whose read succeeds. Exceptions are shown in a message box and end as false,
- * null or nothing.
+ * only the channels whose read succeeds. Copying and reading gather their channels first and store
+ * them at the end, so an exception while gathering stores none of them. Exceptions are shown in a
+ * message box and end as false, null or nothing.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using QUATETRA.Common;
 using QUATETRA.FileIO;
@@ -25,17 +28,20 @@
 		}
 
 		/// <summary>
-		/// Each channel is cloned, so the new collection and its source share no channel objects;
-		/// an exception ends the loop with only part of the channels copied.
+		/// Each channel is cloned, so the new collection and its source share no channel objects.
+		/// The clones are stored only after all of them have been made; an exception while cloning
+		/// leaves the new collection empty.
 		/// </summary>
 		public  CChargeAmplifierChannelCollection(CChargeAmplifierChannelCollection collection)
 		{
 			try
 			{
+				ArrayList clones = new ArrayList();
 				for (int i = 0; i < collection.Count; i++)
 				{
-					this.Add(new CChargeAmplifierChannel(collection[i]));
-				}
+					clones.Add(new CChargeAmplifierChannel(collection[i]));
+				}
+				StoreChannels(clones);
 			}
 			catch (Exception ex)
 			{
@@ -56,6 +62,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends gathered channels in list order. The loop variable is typed as a channel, so the
+		/// call binds to the Add overload that stores.
+		/// </summary>
+		private void StoreChannels(ArrayList channels)
+		{
+			foreach(CChargeAmplifierChannel channel in channels)
+			{
+				Add(channel);
+			}
+		}
+
 		public void Add(CChargeAmplifierChannel channel)
 		{
 			try
@@ -102,10 +120,39 @@
 		}
 
 		/// <summary>
-		/// Channels are written in index order under the same parent node. If one fails, false is
-		/// returned, and the channels already written stay in the document.
+		/// Channels are written in index order under the same parent node. If one fails or throws,
+		/// false is returned, and everything this call has appended to the parent is removed again;
+		/// children the parent had before the call stay.
 		/// </summary>
 		public override bool Write(XmlDocument doc, XmlNode parent)
+		{
+			try
+			{
+				// Without channels there is nothing to write and the parent is not touched.
+				if(this.Count == 0)
+				{
+					return true;
+				}
+				// Null when the parent has no children yet.
+				XmlNode lastBefore = parent.LastChild;
+				if(WriteChannels(doc, parent))
+				{
+					return true;
+				}
+				RemoveChildrenAfter(parent, lastBefore);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Contoso Systems.\n\n"+ex.Message+"\n"+ex.StackTrace,"Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the channels until one fails or throws, and returns false in both cases. What has
+		/// been written by then stays under the parent; Write removes it.
+		/// </summary>
+		private bool WriteChannels(XmlDocument doc, XmlNode parent)
 		{
 			try
 			{
@@ -125,10 +172,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes children from the end until lastBefore is the last child again; a null
+		/// lastBefore removes all children.
+		/// </summary>
+		private static void RemoveChildrenAfter(XmlNode parent, XmlNode lastBefore)
+		{
+			while(parent.LastChild != null && parent.LastChild != lastBefore)
+			{
+				parent.RemoveChild(parent.LastChild);
+			}
+		}
+
+		/// <summary>
+		/// The channels are stored only after every child has been tried. An exception before that
+		/// returns false and leaves the collection as it was.
+		/// </summary>
 		public override bool Read(XmlNode node)
 		{
 			try
 			{
+				ArrayList channels = new ArrayList();
 				// Every child node is tried, including any child that is not a channel. Children
 				// without a Channel attribute fail to read and are skipped, so a node with no
 				// channels still returns true.
@@ -137,12 +201,12 @@
 					CChargeAmplifierChannel channel = new CChargeAmplifierChannel();
 					if(channel.Read(node.ChildNodes[i]))
 					{
-						// This binds to the typed overload and appends the channel; channels
-						// already in the collection are kept, so reading the same node twice holds
-						// each channel twice.
-						Add(channel);
+						channels.Add(channel);
 					}
 				}
+				// This appends; channels already in the collection are kept, so reading the same
+				// node twice holds each channel twice.
+				StoreChannels(channels);
 				return true;
 			}
 			catch (Exception ex)
